The width and height boxes for the embed code, both the general pair and the WordPress pair, accept any text. Someone can type "abc", "-5" or "150%" and gets no warning, although these values are meant to size an embedded frame on a web page. We want these four boxes checked like the email boxes, with a readable English message. Accept whole pixel counts from 1 to 10000, with or without "px", and whole percentages from 1% to 100%. An empty box stays acceptable, spaces around a value are tolerated, and the typed text must not be altered.

The four size properties, EmbedWidth, EmbedHeight, WordPressEmbedWidth and WordPressEmbedHeight, are plain auto-properties of type string. They keep whatever they are given. Nothing at the point of storage looks at the text, so "640", "abc" and "-5" are all equally welcome there.

The place where a value could be questioned is validatePropertyNow, which switches on the property name. Its summary says that unknown names return true with a null message, and the default branch does exactly that with its return true. The summary counts only three email properties as checked, so the size names are unknown ones and land in the default branch. That is the whole cause: the model already has a mechanism for telling the user about a bad field, and the size fields never take part in it.

It matters because a bad size is hard to notice from the sharing window. The text most likely ends up inside the generated embed code, which the user pastes into a page somewhere else. A typing slip then shows up as a frame of the wrong shape on a published page, far from the box where the slip was made. A message next to the box is the cheapest moment to catch it.

I considered doing the check in the property setters instead, by rejecting or correcting bad input there. I do not want that. These are bound text boxes, and a setter that refuses or rewrites text while someone is halfway through typing "640px" is unpleasant. It also makes the stored value differ from what was typed. Leaving the properties as they are and answering through the validator keeps storage and judgement apart, which is how the email fields are treated.

Another option is to turn the properties into integers. That loses percentages and the "px" suffix, and it changes the type that bindings and derived classes work with. BookShareOptions and SeriesShareOptions both inherit from this model, so the string type has to stay. Their overrides do not need to change either, because no abstract member is added.

So each of the four names gets its own case in the switch, and each assigns errorMessage from one shared private helper, GetEmbedSizeError. The helper returns null for an acceptable value and a message otherwise, which fits the rule in the summary that a checked property returns true only when no message was set. Because the helper is static and private, it depends on nothing in the instance and adds nothing to what derived classes see.

The accepted grammar is deliberately small: digits alone, digits followed by "px" in any letter case, or digits followed by "%". Bare numbers count as pixels. I trim the outside of the text before looking at it, since a stray space from pasting is harmless, but a space between number and unit, as in "640 px", is refused because style rules do not accept that form. Signs, decimals and other units are refused as well, because the digit check only lets through the characters 0 to 9.

For the limits I take 1 as the lowest value for both units, since a zero-sized frame shows nothing. Percentages stop at 100, because anything above that overflows the container. For pixels I choose 10000, which is generous for any real page and still catches a doubled or pasted number. These are named constants, so a later change of mind is a change in one spot.

Take EmbedWidth set to "abc". Today validatePropertyNow("EmbedWidth", out msg) falls into the default branch and gives true with a null message. With the new case the helper finds no unit suffix, sees that "abc" is not made of digits, and the call gives false with "Width must be a whole number such as 640 or 640px, or a percentage such as 100%." For "150%" the answer today is again true; afterwards the suffix is cut off, 150 is compared with 100, and the message is "Width must be between 1% and 100%." A value of "640px" is true before and after.

Some odd inputs deserve care. A lone "%" or "px" leaves an empty number, and the digit check treats an empty string as not being a number, so the format message appears and there is no parse failure to handle. A very long run of digits does not fit an int, so TryParse returns false; I fold that into the range test, because telling someone that 99999999999 is not a whole number would be wrong, while telling them it is too large is right. Parsing uses the invariant culture and no number styles, so the result does not depend on the machine's regional settings.

An empty or whitespace-only box passes, as it does today. The string properties have no initial value, so they start as null, and a share window in which nobody touches the embed section must not begin to complain. The same goes for the WordPress pair: WordPressEmbedCode is null unless a derived class overrides it, and in that case the sizes are most likely unset too. I check the sizes regardless of the two cover-mode flags, because those flags say nothing here about whether the sizes are used.

There is one compatibility point to verify. If a derived class fills these properties with a default outside the accepted forms, such as a decimal or another unit, that default starts to fail validation. It is also up to the base window class what a failed property leads to; probably it only marks the bound box, but if it gates sending mail on every property being valid, a bad embed size would hold that up too. Both should be looked at before release, though neither alters the rule itself.

The messages are English literals. The email checks fetch their text from translation resources, and new entries there belong outside this class. EmailTabHeader, right above the size properties, is already a plain English literal, so this is not a new kind of exception. Moving the texts into the resources later only touches the helper and the labels that the four cases pass to it. The two pairs share the labels "Width" and "Height", as the message appears for the box being checked and does not need to repeat the section name.

Tests should go through validatePropertyNow on a small derived model for each of the four names, so that a case wired to the wrong property is caught. Values worth pinning are null, "   ", "1", "10000", "10001", "0", "640PX", " 640 ", "640 px", "100%", "101%", "%", "-5", "12.5" and a digit string too long for an int. For the failures the message should be compared as well, since the point of the split between format and range is that each one tells the user what to fix. One more check should confirm that an unrelated name still returns true with a null message.

@@ -3,9 +3,11 @@
  * flags, hints, titles and embed code, and load or save readers. The constructor keeps the shared
  * item and target for those overrides to use. The static constructor initializes Bootstrapper and
  * then builds two regexes from its resources. The model holds commands, events and email and embed
- * fields for binding, and checks the email fields through the validatePropertyNow override.
+ * fields for binding, and checks the email and embed size fields through the validatePropertyNow
+ * override.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -138,16 +140,29 @@
 
         public string EmailTabHeader { get; } = "Email";
 
+        /// <summary>
+        /// Kept exactly as typed. validatePropertyNow accepts an empty value, whole pixels ("640"
+        /// or "640px") and whole percentages ("100%").
+        /// </summary>
         public string EmbedWidth { get; set; }
 
+        /// <summary>
+        /// Kept exactly as typed and checked by the same rules as EmbedWidth.
+        /// </summary>
         public string EmbedHeight { get; set; }
 
         public bool EmbedCoverMode { get; set; }
 
         public virtual string WordPressEmbedCode { get; } = null;
 
+        /// <summary>
+        /// Kept exactly as typed and checked by the same rules as EmbedWidth.
+        /// </summary>
         public string WordPressEmbedWidth { get; set; }
 
+        /// <summary>
+        /// Kept exactly as typed and checked by the same rules as EmbedWidth.
+        /// </summary>
         public string WordPressEmbedHeight { get; set; }
 
         public bool WordPressEmbedCoverMode { get; set; }
@@ -227,8 +242,8 @@
         #region Validators
 
         /// <summary>
-        /// Unknown property names return true with a null message. The three email properties
-        /// return true only when no error message was set.
+        /// Unknown property names return true with a null message. The three email properties and
+        /// the four embed size properties return true only when no error message was set.
         /// </summary>
         protected override bool validatePropertyNow(string propertyName, out string errorMessage)
         {
@@ -272,6 +287,30 @@
                     }
 
                     break;
+
+                case "EmbedWidth":
+                    // The size boxes are optional: an empty one passes, anything else has to be a
+                    // usable pixel count or percentage.
+                    errorMessage = GetEmbedSizeError(EmbedWidth, "Width");
+
+                    break;
+
+                case "EmbedHeight":
+                    errorMessage = GetEmbedSizeError(EmbedHeight, "Height");
+
+                    break;
+
+                case "WordPressEmbedWidth":
+                    // Same rules as for the general embed code.
+                    errorMessage = GetEmbedSizeError(WordPressEmbedWidth, "Width");
+
+                    break;
+
+                case "WordPressEmbedHeight":
+                    errorMessage = GetEmbedSizeError(WordPressEmbedHeight, "Height");
+
+                    break;
+
                 default:
                 {
                     return true;
@@ -306,6 +345,76 @@
             return true;
         }
 
+        private const string PixelSuffix = "px";
+        private const string PercentSuffix = "%";
+
+        // The lower limit applies to both units.
+        private const int MinEmbedSize = 1;
+        private const int MaxEmbedPixels = 10000;
+        private const int MaxEmbedPercent = 100;
+
+        /// <summary>
+        /// Returns null when the embed size is acceptable, otherwise the message to show. The label
+        /// names the checked box at the start of the message.
+        /// </summary>
+        private static string GetEmbedSizeError(string size, string label)
+        {
+            // No size given is a valid choice, so an untouched box never reports an error.
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return null;
+            }
+
+            string number = size.Trim();
+            bool isPercent = number.EndsWith(PercentSuffix, StringComparison.Ordinal);
+
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - PercentSuffix.Length);
+            }
+            else if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PixelSuffix.Length);
+            }
+
+            if (!IsDigitsOnly(number))
+            {
+                return $"{label} must be a whole number such as 640 or 640px, or a percentage such as 100%.";
+            }
+
+            int max = isPercent ? MaxEmbedPercent : MaxEmbedPixels;
+
+            // Only digits are left here, so a failed parse means the number is too large for an
+            // int and belongs with the other out-of-range values.
+            bool parsed = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int value);
+
+            if (parsed && value >= MinEmbedSize && value <= max)
+            {
+                return null;
+            }
+
+            return isPercent
+                ? $"{label} must be between {MinEmbedSize}% and {MaxEmbedPercent}%."
+                : $"{label} must be between {MinEmbedSize} and {MaxEmbedPixels} pixels.";
+        }
+
+        /// <summary>
+        /// True for one or more characters from 0 to 9. An empty string is not a number, which
+        /// covers a unit typed without a value.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
         #endregion
     }
 }
